The fund criteria list is only half editable. The command column offers nothing but Delete, so there is no button to change an existing criterion or to save or abandon a new one, and the detail card meant for this only says "Form here" and is never opened.

Make that detail card a working form for property name, operator and value, used both for adding and for editing a criterion, in place of typing into a grid row. Cancelling must leave the list untouched. After closing, the grid should come back with its paging, sorting and filters.

The component carries two editing designs, and neither is finished. The grid is set to inline mode with OnCreate and OnUpdate handlers and combo box editors for two columns. Beside that sits a detail card, guarded by _showItemDetail, whose body is the literal markup "Form here". A user only ever meets the first design, because the toolbar button uses the grid's own Add command and HandleAddNewClick, the one method that raises the flag, is not wired to it.

The inline design has a gap of its own. The command column renders one button, Delete. Nothing there starts an edit, so HandleGridUpdate has no button leading to it, and an inserted row has no Save or Cancel beside it. A mistyped operator can in practice be put right only by deleting the criterion and entering it again, and even that entry has no visible way to be confirmed.

There are two ways out. The smaller is to add Edit, Save and Cancel commands to the column and drop the card. The larger is to finish the card and let it serve both cases. I choose the card: the fields and HandleAddNewClick already point that way, and three labelled fields with two buttons read better than combo boxes squeezed into grid cells. Keeping both would leave two paths to the same list, so the inline pieces go: EditMode, OnCreate, OnUpdate and the two editor templates.

For the form I use TelerikForm from the component library already in use here. Its main attraction is the value field. The value column has no template today and leaves the editor to the grid, which picks it from the field's type. A FormItem that names only the field does the same, so I need not assume what type PropertyValue has. Property name and operator keep their existing combo boxes, placed in item templates, and each writes to the form's model exactly as the editor templates write to the row. A templated item renders its own content, so I put the label inside the template.

Inline editing in the grid probably honours any data annotations on the edit model, while TelerikForm validates only when told to. I therefore put a DataAnnotationsValidator and a ValidationSummary in the form and hang the save on OnValidSubmit. If the model has no annotations, every submit counts as valid and blank fields are accepted; I am not inventing required-field rules here.

Cancel has to be harmless, and that decides what the form edits. If it were bound to the row itself, every combo box choice would land in the parent's list at once, since the list is the parent's own object. HandleEditClick therefore builds a copy holding the id and the three values, and only HandleDetailSubmit copies them back onto the row. The row instance stays the same, as it does in the present update handler.

The present update finds its row by Id, and the unused detail state has an integer _selectedDetailId that is set to 0 for a new item. I replace that integer with a reference to the row, null when adding. With an id, 0 would have to mean "new", so a row that really carries 0 could not be told apart, and two rows sharing an id would resolve to the first one. The reference has neither problem. Its cost is that if the parent swaps in a different list while the form is open, the save reaches the old row object; that seems unlikely enough to accept.

Take a list with one row: Id 7, PropertyName "GPA", MatchingOperator "Equals", PropertyValue "3". Today its command cell shows Delete and nothing else. With the new lines it also shows an edit button. Clicking it opens the form with those three values; choosing "GreaterThan" changes only the copy. Save then sets the operator on the same row object, which keeps Id 7. Cancel closes the card and the row still says "Equals".

Now take an empty list and an add. Today a completed create gives the row Id -100 and moves the counter to -99. I keep that rule: HandleDetailSubmit assigns _newId, adds the item and then increments, so the first two saved criteria get -100 and -99. An add that is cancelled uses up no number, because the counter is touched only on save. I can add the form's model itself rather than a second copy, since it is created here for each opening and never belongs to the grid.

Because the card and the grid sit in opposite branches, opening the form removes the grid, and closing it creates a fresh one. The fresh grid reads Data when it starts, so the save needs no Rebind, and calling it would only address the instance that has gone. Left at that, though, someone correcting a row on page 3 of a filtered list would come back to page 1 with no filter. ShowDetail therefore takes the grid's state before switching, and an OnStateInit handler hands it back. On the very first render no state has been saved, and the handler leaves the defaults alone.

The command names matter. "Add" and "Edit" are commands the grid handles itself, so reusing them with a click handler would risk starting an inline edit as well. I use AddCriterion and EditCriterion, which mean nothing to the grid, and let OnClick do the work. The edit button takes its row from the column's context. I widen the command column from 150px to 220px, since two buttons with text would be cramped in the old width. Delete keeps its built-in command and its handler.

Sequence numbers follow the rule stated above BuildRenderTree. The new elements take numbers from 76 up, the surviving ones keep theirs, and only 11, freed by EditMode, is taken over by OnStateInit. Some new numbers stand ahead of smaller ones, for example the toolbar button's OnClick, but the order is the same on every render, and that is what the diffing needs.

Two things have to be checked outside this component. The buttons use the localisation keys SAVE, CANCEL and EDIT; if one is missing from the resources, the localizer shows the key itself, which is ugly but not fatal. The other is placement: if a parent page puts this component inside its own form, the new form would be nested in it, and its submit event could reach the outer one. In that case the component should be moved outside the parent's form.

A component test should pin down the list rather than the markup. Adding and saving twice yields ids -100 and -99 with the entered values. Editing and saving changes the same instance and leaves the count alone. Cancelling, after an add as well as after an edit with changed values, leaves the list as it was. One more case should sort the grid or move to a later page, open and close the form, and see that the position survives. Delete deserves a quick check too, since the grid no longer runs in inline mode.

@@ -1,16 +1,18 @@
 /*
- * Edits a list of fund criteria, each made of a property name, a matching operator and a value, in
- * an inline-editing Telerik grid that works directly on the list the parent passes in. The grid's
- * create, update and delete commands reach the three Handle methods. Each method changes Data in
- * place and then calls ResetData, so the grid captured in _grid rebinds and redraws. Rows created
- * here get negative ids from _newId, and updates use those ids to find the rows again. Property
- * name and operator are edited through their own combo boxes in the column editor templates.
+ * Edits a list of fund criteria, each made of a property name, a matching operator and a value. A
+ * Telerik grid lists the criteria and works directly on the list the parent passes in. Adding and
+ * editing happen in a detail form that takes the grid's place while it is open. The form works on
+ * its own item, and Data changes only when the form is saved. Rows created here get negative ids
+ * from _newId. The grid's state is kept while the form is open, so paging, sorting and filters
+ * survive the switch.
  */
 using WelreVio.Sis.FinancialAid.Components.AwardingPropertyTypes;
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.FinancialAid;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -34,10 +36,20 @@
     /// When true, BuildRenderTree draws a detail card in place of the grid.
     /// </summary>
     private bool _showItemDetail;
-    private int _selectedDetailId;
+    /// <summary>
+    /// The row of Data that the detail form was opened for, or null when the form adds a new row.
+    /// </summary>
+    private AwardingMethodFundCriterionEditModel _selectedDetailRow;
+    /// <summary>
+    /// The item bound to the detail form. It is never an element of Data while the form is open.
+    /// </summary>
     private AwardingMethodFundCriterionEditModel _selectedDetailItem;
     /// <summary>
-    /// Counter that supplies ids for rows created in the grid, starting at -100.
+    /// State of the grid at the moment the detail form replaced it, null before the first time.
+    /// </summary>
+    private GridState<AwardingMethodFundCriterionEditModel> _gridState;
+    /// <summary>
+    /// Counter that supplies ids for rows created in the detail form, starting at -100.
     /// </summary>
     private int _newId = -100;
 
@@ -49,28 +61,54 @@
 
     private void HandleAddNewClick()
     {
+        ShowDetail(null, new AwardingMethodFundCriterionEditModel());
+    }
+
+    private void HandleEditClick(AwardingMethodFundCriterionEditModel row)
+    {
+        // The form gets a copy, so cancelling it leaves the row in Data as it was.
+        ShowDetail(row, new AwardingMethodFundCriterionEditModel
+        {
+            Id = row.Id,
+            PropertyName = row.PropertyName,
+            MatchingOperator = row.MatchingOperator,
+            PropertyValue = row.PropertyValue
+        });
+    }
+
+    private void ShowDetail(AwardingMethodFundCriterionEditModel row, AwardingMethodFundCriterionEditModel item)
+    {
+        _selectedDetailRow = row;
+        _selectedDetailItem = item;
+        // The grid is removed while the form is shown, so its state has to be taken now.
+        _gridState = _grid?.GetState();
         _showItemDetail = true;
-        _selectedDetailId = 0;
-        _selectedDetailItem = new AwardingMethodFundCriterionEditModel();
-    }
-
-    private void HandleGridCreate(GridCommandEventArgs args)
-    {
-        // The new row takes its id from the counter and the values typed into the grid from
-        // args.Item.
-        var item = (AwardingMethodFundCriterionEditModel)args.Item;
-        // A new object is added rather than args.Item itself, so Data holds its own instance with
-        // the counter id instead of the grid's edit item.
-        Data.Add(new AwardingMethodFundCriterionEditModel
-        {
-            Id = _newId,
-            PropertyName = item.PropertyName,
-            MatchingOperator = item.MatchingOperator,
-            PropertyValue = item.PropertyValue
-        });
-        // Advanced after the add, so the first created row gets -100, the second -99, and so on.
-        _newId++;
-        ResetData();
+    }
+
+    private void HandleDetailSubmit()
+    {
+        if (_selectedDetailRow == null)
+        {
+            _selectedDetailItem.Id = _newId;
+            Data.Add(_selectedDetailItem);
+            // Advanced after the add, so the first created row gets -100, the second -99, and so on.
+            _newId++;
+        }
+        else
+        {
+            // Values are copied onto the existing object, so the parent's list keeps the same
+            // instance.
+            _selectedDetailRow.PropertyName = _selectedDetailItem.PropertyName;
+            _selectedDetailRow.MatchingOperator = _selectedDetailItem.MatchingOperator;
+            _selectedDetailRow.PropertyValue = _selectedDetailItem.PropertyValue;
+        }
+        // No rebind is needed, because closing the form creates a new grid that reads Data.
+        _showItemDetail = false;
+    }
+
+    private void HandleDetailCancel()
+    {
+        _showItemDetail = false;
     }
 
     private void HandleGridDelete(GridCommandEventArgs args)
@@ -82,22 +120,13 @@
         ResetData();
     }
 
-    private void HandleGridUpdate(GridCommandEventArgs args)
-    {
-        var item = (AwardingMethodFundCriterionEditModel)args.Item;
-        // args.Item carries the edited values, and the row to change is looked up in Data by Id,
-        // which is why created rows need distinct counter ids; if no row has that id, nothing is
-        // copied but the grid still rebinds.
-        AwardingMethodFundCriterionEditModel model = Data.FirstOrDefault(w => w.Id == item.Id);
-        if (model != null)
-        {
-            // Values are copied onto the existing object, so the parent's list keeps the same
-            // instance.
-            model.PropertyName = item.PropertyName;
-            model.MatchingOperator = item.MatchingOperator;
-            model.PropertyValue = item.PropertyValue;
-        }
-        ResetData();
+    private void HandleGridStateInit(GridStateEventArgs<AwardingMethodFundCriterionEditModel> args)
+    {
+        // Nothing is saved before the detail form first opens, and the grid then keeps its defaults.
+        if (_gridState != null)
+        {
+            args.GridState = _gridState;
+        }
     }
 
     /// <summary>
@@ -131,7 +160,74 @@
                 cardBuilder.OpenComponent<CardBody>(6);
                 cardBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(bodyBuilder =>
                 {
-                    bodyBuilder.AddMarkupContent(8, "<span>Form here</span>");
+                    var item = _selectedDetailItem;
+                    bodyBuilder.OpenComponent<TelerikForm>(76);
+                    bodyBuilder.AddComponentParameter(77, "Model", item);
+                    bodyBuilder.AddComponentParameter(78, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleDetailSubmit));
+                    bodyBuilder.AddComponentParameter(79, "FormValidation", (RenderFragment)(validationBuilder =>
+                    {
+                        validationBuilder.OpenComponent<DataAnnotationsValidator>(80);
+                        validationBuilder.CloseComponent();
+                        validationBuilder.OpenComponent<ValidationSummary>(81);
+                        validationBuilder.CloseComponent();
+                    }));
+                    bodyBuilder.AddComponentParameter(82, "FormItems", (RenderFragment)(itemsBuilder =>
+                    {
+                        // A templated form item renders no label of its own, so the template does.
+                        itemsBuilder.OpenComponent<FormItem>(83);
+                        itemsBuilder.AddComponentParameter(84, "Field", "PropertyName");
+                        itemsBuilder.AddAttribute(85, "Template", (RenderFragment)(templateBuilder =>
+                        {
+                            templateBuilder.OpenElement(86, "label");
+                            templateBuilder.AddAttribute(87, "class", "k-form-label");
+                            templateBuilder.AddContent(88, _loc["PROPERTY_NAME"].Value);
+                            templateBuilder.CloseElement();
+                            templateBuilder.OpenComponent<AwardingPropertyTypeComboBox>(89);
+                            templateBuilder.AddComponentParameter(90, "SelectedValue", item.PropertyName);
+                            templateBuilder.AddComponentParameter(91, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => item.PropertyName = value));
+                            templateBuilder.CloseComponent();
+                        }));
+                        itemsBuilder.CloseComponent();
+                        itemsBuilder.OpenComponent<FormItem>(92);
+                        itemsBuilder.AddComponentParameter(93, "Field", "MatchingOperator");
+                        itemsBuilder.AddAttribute(94, "Template", (RenderFragment)(templateBuilder =>
+                        {
+                            templateBuilder.OpenElement(95, "label");
+                            templateBuilder.AddAttribute(96, "class", "k-form-label");
+                            templateBuilder.AddContent(97, _loc["OPERATOR"].Value);
+                            templateBuilder.CloseElement();
+                            templateBuilder.OpenComponent<MatchingOperatorComboBox>(98);
+                            templateBuilder.AddComponentParameter(99, "SelectedValue", item.MatchingOperator);
+                            templateBuilder.AddComponentParameter(100, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => item.MatchingOperator = value));
+                            templateBuilder.CloseComponent();
+                        }));
+                        itemsBuilder.CloseComponent();
+                        // No template here, so the form picks the default editor for the field's type.
+                        itemsBuilder.OpenComponent<FormItem>(101);
+                        itemsBuilder.AddComponentParameter(102, "Field", "PropertyValue");
+                        itemsBuilder.AddComponentParameter(103, "LabelText", _loc["VALUE"].Value);
+                        itemsBuilder.CloseComponent();
+                    }));
+                    bodyBuilder.AddComponentParameter(104, "FormButtons", (RenderFragment)(buttonsBuilder =>
+                    {
+                        buttonsBuilder.OpenComponent<TelerikButton>(105);
+                        buttonsBuilder.AddComponentParameter(106, "ButtonType", ButtonType.Submit);
+                        buttonsBuilder.AddAttribute(107, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        {
+                            buttonBuilder.AddContent(108, _loc["SAVE"].Value);
+                        }));
+                        buttonsBuilder.CloseComponent();
+                        // A plain button, so that cancelling does not submit the form.
+                        buttonsBuilder.OpenComponent<TelerikButton>(109);
+                        buttonsBuilder.AddComponentParameter(110, "ButtonType", ButtonType.Button);
+                        buttonsBuilder.AddComponentParameter(111, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDetailCancel));
+                        buttonsBuilder.AddAttribute(112, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        {
+                            buttonBuilder.AddContent(113, _loc["CANCEL"].Value);
+                        }));
+                        buttonsBuilder.CloseComponent();
+                    }));
+                    bodyBuilder.CloseComponent();
                 }));
                 cardBuilder.CloseComponent();
             }));
@@ -141,17 +237,15 @@
         {
             builder.OpenComponent<TelerikGrid<AwardingMethodFundCriterionEditModel>>(9);
             builder.AddComponentParameter(10, "Data", Data);
-            // Inline mode edits rows in place, and OnUpdate, OnCreate and OnDelete below route the
-            // grid's commands into the handlers that change Data.
-            builder.AddComponentParameter(11, "EditMode", GridEditMode.Inline);
+            // The grid is created anew each time the detail form closes, and takes back the state
+            // saved when the form opened.
+            builder.AddComponentParameter(11, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<AwardingMethodFundCriterionEditModel>>(this, HandleGridStateInit));
             builder.AddComponentParameter(12, "Pageable", true);
             builder.AddComponentParameter(13, "Sortable", true);
             builder.AddComponentParameter(14, "Resizable", true);
             builder.AddComponentParameter(15, "Reorderable", true);
             builder.AddComponentParameter(16, "FilterMode", GridFilterMode.FilterMenu);
-            builder.AddComponentParameter(17, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleGridUpdate));
             builder.AddComponentParameter(18, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleGridDelete));
-            builder.AddComponentParameter(19, "OnCreate", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleGridCreate));
             builder.AddComponentParameter(20, "GridExport", (RenderFragment)(exportBuilder =>
             {
                 exportBuilder.OpenComponent<GridExcelExport>(21);
@@ -163,9 +257,10 @@
             builder.AddComponentParameter(24, "GridToolBarTemplate", (RenderFragment)(toolBarBuilder =>
             {
                 toolBarBuilder.OpenComponent<GridCommandButton>(25);
-                // The Add command opens a new row in the grid for inline entry, and the values
-                // saved from it reach HandleGridCreate.
-                toolBarBuilder.AddComponentParameter(26, "Command", "Add");
+                // A custom command name keeps the grid from inserting a row of its own, and OnClick
+                // opens the detail form instead.
+                toolBarBuilder.AddComponentParameter(26, "Command", "AddCriterion");
+                toolBarBuilder.AddComponentParameter(114, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleAddNewClick));
                 toolBarBuilder.AddComponentParameter(27, "Icon", FontIcon.Plus);
                 toolBarBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
@@ -202,17 +297,6 @@
                     templateBuilder.AddContent(46, item.PropertyName);
                     templateBuilder.CloseElement();
                 }));
-                columnsBuilder.AddAttribute(47, "EditorTemplate", (RenderFragment<object>)(context => editorBuilder =>
-                {
-                    var item = context as AwardingMethodFundCriterionEditModel;
-                    editorBuilder.OpenComponent<AwardingPropertyTypeComboBox>(48);
-                    // The editor binds the property-type combo box to the row being edited, and
-                    // its SelectedValueChanged writes the chosen name straight onto that row
-                    // object, which later arrives as args.Item.
-                    editorBuilder.AddComponentParameter(49, "SelectedValue", item.PropertyName);
-                    editorBuilder.AddComponentParameter(50, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => item.PropertyName = value));
-                    editorBuilder.CloseComponent();
-                }));
                 columnsBuilder.CloseComponent();
                 columnsBuilder.AddMarkupContent(51, "\n        ");
                 columnsBuilder.OpenComponent<GridColumn>(52);
@@ -225,28 +309,18 @@
                     templateBuilder.AddContent(57, item.MatchingOperator);
                     templateBuilder.CloseElement();
                 }));
-                // Follows the same pattern as the property-name editor, with the matching-operator
-                // combo box writing MatchingOperator onto the edited row.
-                columnsBuilder.AddAttribute(58, "EditorTemplate", (RenderFragment<object>)(context => editorBuilder =>
-                {
-                    var item = context as AwardingMethodFundCriterionEditModel;
-                    editorBuilder.OpenComponent<MatchingOperatorComboBox>(59);
-                    editorBuilder.AddComponentParameter(60, "SelectedValue", item.MatchingOperator);
-                    editorBuilder.AddComponentParameter(61, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => item.MatchingOperator = value));
-                    editorBuilder.CloseComponent();
-                }));
                 columnsBuilder.CloseComponent();
                 columnsBuilder.AddMarkupContent(62, "\n        ");
-                // This column has no templates, so the grid shows and edits PropertyValue with its
-                // default editor for the field's type.
+                // This column has no template, so the grid shows PropertyValue in its default way.
                 columnsBuilder.OpenComponent<GridColumn>(63);
                 columnsBuilder.AddComponentParameter(64, "Field", "PropertyValue");
                 columnsBuilder.AddComponentParameter(65, "Title", _loc["VALUE"].Value);
                 columnsBuilder.CloseComponent();
                 columnsBuilder.AddMarkupContent(66, "\n        ");
                 columnsBuilder.OpenComponent<GridCommandColumn>(67);
-                columnsBuilder.AddComponentParameter(68, "Width", "150px");
-                // The command column offers only Delete, which sends the row to HandleGridDelete.
+                columnsBuilder.AddComponentParameter(68, "Width", "220px");
+                // Delete sends the row to HandleGridDelete, and the edit button opens the detail
+                // form for it.
                 columnsBuilder.AddAttribute(69, "ChildContent", (RenderFragment<object>)(context => commandBuilder =>
                 {
                     commandBuilder.OpenComponent<GridCommandButton>(70);
@@ -255,6 +329,15 @@
                     commandBuilder.AddAttribute(73, "ChildContent", (RenderFragment)(buttonBuilder =>
                     {
                         buttonBuilder.AddContent(74, _loc["DELETE"].Value);
+                    }));
+                    commandBuilder.CloseComponent();
+                    commandBuilder.OpenComponent<GridCommandButton>(115);
+                    commandBuilder.AddComponentParameter(116, "Command", "EditCriterion");
+                    commandBuilder.AddComponentParameter(117, "Icon", FontIcon.Pencil);
+                    commandBuilder.AddComponentParameter(118, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, () => HandleEditClick(context as AwardingMethodFundCriterionEditModel)));
+                    commandBuilder.AddAttribute(119, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(120, _loc["EDIT"].Value);
                     }));
                     commandBuilder.CloseComponent();
                 }));
